Every refresh of the IntelliSense directory list empties it and fills it again. After downloading a few directories or editing the cache, the user loses the selection and probably the scroll position too, and has to find the same rows again. A refresh should leave unchanged rows alone, show new states where they changed, and keep selected every row whose directory is still listed, with rows in build order as now. If working out any directory fails, the list should stay exactly as it was, even if that means empty on a first import, instead of stopping half filled.

UpdateDirectoryList begins with Directories.Clear() and then adds one new MSBuildIncludeDirectory per path in _RawIncludeDirs. Directories is the bound list, so the list box sees every row vanish and a new set of objects arrive. A WPF selection refers to the item objects. Once they are gone the selection is empty, and nothing in the method puts it back. The scroll offset most likely returns to the top as well, because for a moment there is nothing to scroll.

This hurts most in the flows that refresh the list on the user's behalf. The comments on the download and cache editing methods say that both rebuild the list afterwards, and in both cases the set of paths is the same before and after. Only the state and mapped path of some rows can differ. Throwing away every row to change one or two is out of proportion, and it costs users their place just when they want to see what happened to the rows they picked.

There is a second weakness in the same order of steps. Clearing comes first, and the work that can fail comes after it: EnsureIncludeDirectoriesIsLoaded, the mapping, and Path.GetFullPath, which can throw on a malformed path. If the third of five relative paths throws, Directories is left with two rows. That looks like a complete short list once the error message is dismissed.

Both problems go away if I separate working out the rows from showing them. The existing loop is already right about classification, so I keep it nearly as it stands and turn it into an iterator, DescribeDirectories, where each Directories.Add becomes a yield return. UpdateDirectoryList calls ToList on it, so every path is described before the bound list is touched. An iterator also keeps the loop's shape and its continue for relative paths, without threading a result list through it.

The cheaper route is to keep Clear, remember the selected RawPath values and select matching rows afterwards. I don't want that, for two reasons. It still resets the list box on every refresh, so the scroll position remains at risk. It also handles a path that appears twice badly, since selecting by text would select both rows when the user chose only one. Changing the list in place solves both with a modest amount of code.

The other tempting route is to write the new State and MappedPath into the existing objects. That only works if MSBuildIncludeDirectory raises change notifications, and I have no grounds to assume it does. The comment on Directories says entries are recreated rather than updated, so replacing a changed entry with a new object is the safe way to make the row redraw. I keep that principle and narrow it to rows that really differ.

The merge walks the new rows by position. For position i, FindRow looks for the same RawPath at i or later. If there is none, the new row is inserted. If one is found further down, it is moved up to i. The row is then replaced only when IsSameRow sees a different State or MappedPath. Whatever remains beyond the new count is removed from the end. After that the order equals that of _RawIncludeDirs, as it does today.

Take three paths: inc, which is relative, /usr/include, which is missing, and /opt/lib, which is mapped. The user selects /usr/include and downloads it, so its mapped path now starts with _Cache.DeviceIncludeDirs. Today the list goes to zero rows, then three new objects arrive and nothing is selected. With the merge, positions 0 and 2 keep their objects, position 1 gets a new AbsoluteCached row, and that row is selected again.

A fresh import can change the paths themselves. Suppose the list shows /a, /b, /c and the build now reports /c, /a. At position 0 the search finds /c at index 2 and moves it up, giving /c, /a, /b. Position 1 already holds /a. The count is then 3 against 2 wanted, so /b is removed. If /a was selected it stays selected, and if /b was selected its selection goes with it, which is the only sensible result.

Duplicates work because the search never looks before i. With /a listed twice and only the second row selected, position 0 matches index 0 and position 1 matches index 1, so each new row takes over from its own predecessor. If both become cached, only the second is selected again. When the order hasn't changed, every search succeeds on its first comparison, so the common refresh stays linear.

Selection needs explicit care, because replacing a selected item makes the list box drop it, and the replaced rows are often the very ones the user selected for download. I take a copy of the selected rows before the first change, note which new or kept rows stand in for them, and select those at the end if they aren't selected already. Reselecting should raise the usual selection event, so whatever depends on the selection is evaluated again against the new states.

SelectedItems may only be modified when the list box permits several selected rows; in single mode Add throws. A page that offers downloading a selection probably uses a multiple mode, but the markup decides that, not this method. SelectRows therefore sets SelectedItem in single mode and uses SelectedItems otherwise. It is a small branch, and it keeps a later change in the markup from turning a refresh into an exception.

On failure, the exception still leaves UpdateDirectoryList as before, and the callers presumably go on reporting it. What differs is the list: it keeps its previous rows. On a first import that means an empty list, where today the rows before the bad path would show. I accept that, since a truncated list is easy to mistake for the real one. After a failed import _RawIncludeDirs may already hold the newer paths, and the next successful refresh brings the rows in line. One thing still to check is whether MSBuildIncludeDirectory caches anything about the folder's contents, because a cached directory that is downloaded again with the same path keeps its old object.

Tests should pin the merge down through Directories and the list box. A refresh with nothing changed must keep the same object references and the selection. A single state change must replace exactly one object and leave it selected. The /a, /b, /c to /c, /a case should check order and removal, and the duplicate case should check that only one row is selected. Finally, a path that makes the mapping throw must leave both the rows and the selection untouched. The comments that describe a clear and refill need to change too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows the include directories that a project's build reports for IntelliSense, and lets the user
  * download remote ones into a local cache. ImportSettings runs the
  * GetAnnotatedIntelliSenseDirectories design-time target and stores each item's RelativePath in
- * _RawIncludeDirs. It then calls UpdateDirectoryList, which rebuilds Directories by mapping each
- * path through the project context and giving it a relative, missing, cached or mapped state. The
+ * _RawIncludeDirs. It then calls UpdateDirectoryList, which maps each path through the project
+ * context, gives it a relative, missing, cached or mapped state, and brings Directories in line
+ * with the result while keeping the rows that did not change and the user's selection. The
  * download buttons pass reloadable entries to ReloadDirectories, which fetches them from the
  * remote host and rebuilds the list. SetProjectContext must run before any rebuild, because the
  * mapping reads _Context. LoadSettings and SaveSettings leave the settings untouched.
@@ -28,8 +29,9 @@
     internal partial class MSBuildIntelliSenseSettingsPage : UserControl, INotifyPropertyChanged, IExtendedProjectPropertiesPage, IProjectPropertiesPage, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
-        /// Bound list shown to the user. Every rebuild clears and refills it, so entries are
-        /// recreated rather than updated.
+        /// Bound list shown to the user. A rebuild changes it in place: entries that are still
+        /// correct stay, and an entry whose state or mapped path differs is replaced by a new
+        /// object rather than updated.
         /// </summary>
         public ObservableCollection<MSBuildIncludeDirectory> Directories { get; } = new ObservableCollection<MSBuildIncludeDirectory>();
         /// <summary>
@@ -120,9 +122,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings Directories in line with _RawIncludeDirs. Rows that did not change keep their
+        /// objects, and rows that were selected stay selected as long as their path is still
+        /// listed.
+        /// </summary>
         private void UpdateDirectoryList()
         {
-            Directories.Clear();
+            // All rows are worked out before the bound list is touched, so a failure here leaves
+            // the list as it was.
+            List<MSBuildIncludeDirectory> rows = DescribeDirectories().ToList();
+            List<MSBuildIncludeDirectory> selected = lbDirs.SelectedItems.OfType<MSBuildIncludeDirectory>().ToList();
+            var reselect = new List<MSBuildIncludeDirectory>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows before i are already settled, so a path that is listed twice is matched
+                // with two different old rows.
+                int oldIndex = FindRow(rows[i].RawPath, i);
+                if (oldIndex < 0)
+                {
+                    Directories.Insert(i, rows[i]);
+                    continue;
+                }
+
+                MSBuildIncludeDirectory oldRow = Directories[oldIndex];
+                if (oldIndex != i)
+                    Directories.Move(oldIndex, i);
+                if (!IsSameRow(oldRow, rows[i]))
+                    Directories[i] = rows[i];
+                if (selected.Contains(oldRow))
+                    reselect.Add(Directories[i]);
+            }
+
+            // Old rows that no new row has claimed have ended up behind the new ones.
+            while (Directories.Count > rows.Count)
+                Directories.RemoveAt(Directories.Count - 1);
+
+            SelectRows(reselect);
+        }
+
+        private int FindRow(string rawPath, int startIndex)
+        {
+            for (int i = startIndex; i < Directories.Count; i++)
+            {
+                if (Directories[i].RawPath == rawPath)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameRow(MSBuildIncludeDirectory left, MSBuildIncludeDirectory right)
+        {
+            return left.RawPath == right.RawPath && left.State == right.State && left.MappedPath == right.MappedPath;
+        }
+
+        private void SelectRows(List<MSBuildIncludeDirectory> rows)
+        {
+            // SelectedItems can only be changed if the list box allows several selected rows.
+            if (lbDirs.SelectionMode == SelectionMode.Single)
+            {
+                if (rows.Count > 0)
+                    lbDirs.SelectedItem = rows[0];
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (!lbDirs.SelectedItems.Contains(row))
+                    lbDirs.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Maps each path in _RawIncludeDirs and yields a new row for it, in the same order.
+        /// Directories is not touched.
+        /// </summary>
+        private IEnumerable<MSBuildIncludeDirectory> DescribeDirectories()
+        {
             // Include directory data must be loaded before GDBSourcePathToLocalSourcePath can map
             // paths.
             _Context.EnsureIncludeDirectoriesIsLoaded();
@@ -139,7 +216,7 @@
                     if (string.IsNullOrEmpty(mappedPath))
                         mappedPath = Path.Combine(_Context.BSPPath, dir);
 
-                    Directories.Add(new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.Relative, MappedPath = Path.GetFullPath(mappedPath) });
+                    yield return new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.Relative, MappedPath = Path.GetFullPath(mappedPath) };
                     continue;
                 }
 
@@ -147,17 +224,18 @@
                 // device include cache root (case-insensitive) means cached. Any other mapping is
                 // an ordinary mapped folder.
                 if(String.IsNullOrEmpty(mappedPath))
-                    Directories.Add(new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteMissing });
+                    yield return new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteMissing };
                 else if (mappedPath.StartsWith(_Cache.DeviceIncludeDirs, StringComparison.InvariantCultureIgnoreCase))
-                    Directories.Add(new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteCached, MappedPath = mappedPath });
+                    yield return new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteCached, MappedPath = mappedPath };
                 else
-                    Directories.Add(new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteMapped, MappedPath = mappedPath });
+                    yield return new MSBuildIncludeDirectory() { RawPath = dir, State = MSBuildDirectoryState.AbsoluteMapped, MappedPath = mappedPath };
             }           
         }
 
         /// <summary>
         /// Downloads the given directories from the project's remote machine into separate folders,
-        /// then rebuilds the list so their new states show. The host name must be extracted and
+        /// then rebuilds the list so their new states show. Selected rows stay selected, including
+        /// those that were just downloaded. The host name must be extracted and
         /// _Cache must return a cache folder for that host; otherwise an error is shown and nothing
         /// is downloaded.
         /// </summary>
@@ -234,7 +312,7 @@
 
         /// <summary>
         /// Opens the cache management dialog for the remote host's cache, then rebuilds the list,
-        /// since the dialog may have changed what is cached.
+        /// since the dialog may have changed what is cached. The selection survives the rebuild.
         /// </summary>
         private void EditCache_Click(object sender, RoutedEventArgs e)
         {
